The battle-report row repeats itself wherever it paints a tinted image with a label. The role badge, mode chip, result chip and replay button each carry their own null checks and pick background and text colours from separate constants. The result chip asks the same win-or-lose question three times. The role badge also clamps an index into a table whose four colours are all white. Simplify this so that each look is described once and painted in one way, which makes colours harder to mismatch. Every row must look exactly as it does today, including with missing prefab references.

Four parts of the row do the same job today. The role badge, mode chip, result chip and replay button each tint an image if it exists, then set text and colour on a label if that exists. The intent is identical, but the shape is not: the mode and result chips return early when the label is null, while the badge and the replay button wrap the label work in a block. A reader has to compare all four to learn that they agree.

The colours have a similar problem. A chip's look is really a pair, yet ChipWinBg and ChipWinTxt are two unrelated fields, and so are the lose, mode and replay colours. Nothing but naming holds a pair together. ApplyResultChip shows the cost: it evaluates isWin once for the background, once for the wording and once for the text colour, and a slip in one of those would give a win background with lose lettering and still compile.

The role badge adds a layer that does nothing. RoleColors has four entries, all of them 255, 255, 255, 255, and ApplyRoleBadge clamps the role value to a valid index before reading one. Whatever the role is, the answer is white. The comment about out-of-range values explains a rule with no visible effect, and it invites someone to believe that roles are told apart by colour when they are not.

I want one small value type that keeps a background and a label colour together, and one method that paints an image and a label from it. ChipStyle holds the two colours, and PaintChip takes the image, the label, the text and the style. Each of the four parts then says only what is particular to it: which references, which wording, which style. The null checks for tinting and labelling live in one place.

A lighter option is to keep the separate colour constants and hand both colours to the shared method. That removes the repeated checks but leaves the pairing to each call, and the result chip would still choose between win and lose three times. With a style, the choice drops to two: the wording and the look. I keep the wording out of the style because TxtWin and TxtLose are localized lookups, and freezing them in a static field could leave a stale language on screen.

I also consider keeping RoleColors as a hook for future role tints. Four equal entries are no design, though, and if distinct colours are ever wanted, a lookup that returns a ChipStyle per role is easy to introduce then. Until that day a single RoleBadge style states the truth: every role shares white behind dark brown text. The Chinese comment on the table describes the indexing rule, so it has to be reworded, and the remark on RoleTextDark goes along with that field.

Take a role whose numeric value is 7. At present Mathf.Clamp turns it into index 3, and RoleColors[3] is opaque white, which converts to the Color (1, 1, 1, 1). A negative value clamps to index 0 and is white as well. In the new form the badge uses RoleBadge.Background, which is Color.white, the same four components. The text stays whatever SocietiesMemberInfo.RoleToText returns, coloured 103, 85, 47 in both forms.

Take a lost match, with isWin false. Today the chip gets 241, 211, 218 behind it and the label gets TxtLose in 142, 58, 80. Afterwards ApplyResultChip picks TxtLose and ChipLose, and ChipLose carries exactly those two colours. For a win the pair is 197, 228, 213 with 31, 92, 76 before and after. The Color32 values convert implicitly to Color as constructor arguments, just as they do in the present field initialisers.

The Unknown role needs care, because it is the one place where a part switches its own image on or off. It hides the badge image but still sets the badge text. I keep that visibility step inside ApplyRoleBadge, ahead of the painting, with its own null check, since no other part toggles its image. Moving it into the shared method would give every caller a flag that only one of them needs. The image is still tinted while inactive, as happens now.

Missing prefab references must keep degrading in the same way. If the background is null and the label is present, PaintChip skips the tint and still writes the label; if the label is null, it tints and returns. That matches all four present methods. The parameters are typed as Image and Text rather than as a generic or plain object, so the comparison with null goes through Unity's own operator and treats a destroyed component as missing.

There is one subtle difference in evaluation. Text is now an argument, so the wording is worked out even when the label reference is absent, where today the mode, result, replay and role lookups are skipped in that case. These are probably plain lookups without side effects, and a prefab without those labels is probably unusual, so I accept it. Passing a delegate to stay lazy would allocate or clutter each call for nothing a user can see.

Recycling is the reason these colours are reapplied at all: a reused cell must not keep another row's tint. PaintChip always writes both colours whenever the references exist, with no shortcut for unchanged values, so that property holds. The replay part also keeps hiding the expired label straight after painting, which is separate from the styling and stays where it is.

Nothing outside the class should need attention. SocietiesReportLoopScrollInitialize uses this actor as a type argument to a ScrollListController, and the class name and its public surface stay put. ChipStyle and PaintChip are private, and the style fields are static, so Unity does not serialise them and prefabs keep their wiring. The comment on the view references says that every Apply method checks them for null, which stops being accurate, so I restate it to include the shared method.

A test is worth having around the painted result rather than the helper. It should configure a cell with a win and then a loss and check both colours and the wording each time, then use an Unknown role and check that the badge image is inactive while its text is still set. Another case should leave out one image and one label in turn and confirm that the other half is still painted. A role value beyond the known ones should give a white badge.

@@ -20,8 +20,8 @@
     public class SocietiesReportItemActor : MonoBehaviour, PolyAndCode.UI.ICell
     {
         /// <summary>
-        /// All view references come from the prefab, and every Apply method null-checks them. A
-        /// missing reference only skips that part of the row.
+        /// All view references come from the prefab. PaintChip and the Apply methods null-check
+        /// them before use, so a missing reference only skips that part of the row.
         /// </summary>
         [SerializeField] private Image _imgCard = null;
         [SerializeField] private Image _imgIcon = null;
@@ -60,32 +60,32 @@
         private bool _defaultIconCached = false;
 
         /// <summary>
-        /// The win and lose pairs are chosen in ApplyResultChip. The mode, replay and card colours
-        /// are constant and are reapplied on every configure, so a reused cell never keeps another
-        /// row's tint.
-        /// </summary>
-        private static readonly Color ChipWinBg = new Color32(197, 228, 213, 255);
-        private static readonly Color ChipWinTxt = new Color32(31, 92, 76, 255);
-        private static readonly Color ChipLoseBg = new Color32(241, 211, 218, 255);
-        private static readonly Color ChipLoseTxt = new Color32(142, 58, 80, 255);
-        private static readonly Color ChipModeBg = new Color32(211, 230, 238, 255);
-        private static readonly Color ChipModeTxt = new Color32(53, 53, 53, 255);
-        private static readonly Color BtnReplayBg = Color.white;
-        private static readonly Color BtnReplayTxt = new Color32(53, 53, 53, 255);
+        /// The win and lose styles are chosen in ApplyResultChip. The mode, replay, role badge and
+        /// card colours are constant and are reapplied on every configure, so a reused cell never
+        /// keeps another row's tint.
+        /// </summary>
+        private static readonly ChipStyle ChipWin = new ChipStyle(new Color32(197, 228, 213, 255), new Color32(31, 92, 76, 255));
+        private static readonly ChipStyle ChipLose = new ChipStyle(new Color32(241, 211, 218, 255), new Color32(142, 58, 80, 255));
+        private static readonly ChipStyle ChipMode = new ChipStyle(new Color32(211, 230, 238, 255), new Color32(53, 53, 53, 255));
+        private static readonly ChipStyle BtnReplay = new ChipStyle(Color.white, new Color32(53, 53, 53, 255));
+        // 所有角色共用同一組徽章配色；角色字樣維持暗棕。
+        private static readonly ChipStyle RoleBadge = new ChipStyle(Color.white, new Color32(103, 85, 47, 255));
         private static readonly Color CardNormal = Color.white;
 
-        // 以 SocietiesRole 數值為下標，超出範圍取最後一色；角色字樣維持暗棕。
-        private static readonly Color32[] RoleColors = new Color32[]
-        {
-            new Color32(255, 255, 255, 255),
-            new Color32(255, 255, 255, 255),
-            new Color32(255, 255, 255, 255),
-            new Color32(255, 255, 255, 255),
-        };
-        /// <summary>
-        /// Used for the badge text of every role, whatever colour the badge image gets.
-        /// </summary>
-        private static readonly Color RoleTextDark = new Color32(103, 85, 47, 255);
+        /// <summary>
+        /// The image tint and the label colour that belong together on one part of the row.
+        /// </summary>
+        private struct ChipStyle
+        {
+            public readonly Color Background;
+            public readonly Color Label;
+
+            public ChipStyle(Color background, Color label)
+            {
+                Background = background;
+                Label = label;
+            }
+        }
 
         /// <summary>
         /// These are looked up on each access, so a language change shows up on the next
@@ -132,55 +132,42 @@
 
         #region Cell UI
 
+        /// <summary>
+        /// Paints one tinted image together with its label. Either reference may be missing, and
+        /// then only the other one is painted.
+        /// </summary>
+        private static void PaintChip(Image background, Text label, string text, ChipStyle style)
+        {
+            if (background != null) background.color = style.Background;
+            if (label == null) return;
+
+            label.text = text;
+            label.color = style.Label;
+        }
+
         private void ApplyRoleBadge(SocietiesRole role)
         {
-            // The role value indexes RoleColors. Values past the end take the last colour and
-            // negative values take the first; for example, with four entries a role value of 7
-            // clamps to index 3.
-            int index = Mathf.Clamp((int)role, 0, RoleColors.Length - 1);
             // Unknown hides only the badge image. The badge text is still set below.
-            bool visible = role != SocietiesRole.Unknown;
-
-            if (_imgRoleBadge != null)
-            {
-                _imgRoleBadge.gameObject.SetActive(visible);
-                _imgRoleBadge.color = RoleColors[index];
-            }
-            if (_txtRoleBadge != null)
-            {
-                _txtRoleBadge.text = SocietiesMemberInfo.RoleToText(role);
-                _txtRoleBadge.color = RoleTextDark;
-            }
+            if (_imgRoleBadge != null) _imgRoleBadge.gameObject.SetActive(role != SocietiesRole.Unknown);
+
+            PaintChip(_imgRoleBadge, _txtRoleBadge, SocietiesMemberInfo.RoleToText(role), RoleBadge);
         }
 
         private void ApplyModeChip(bool isThreeVsThree)
         {
-            if (_imgModeChip != null) _imgModeChip.color = ChipModeBg;
-            if (_txtMode == null) return;
-
-            _txtMode.text = SocietiesReportDefine.ModeLabel(isThreeVsThree);
-            _txtMode.color = ChipModeTxt;
+            PaintChip(_imgModeChip, _txtMode, SocietiesReportDefine.ModeLabel(isThreeVsThree), ChipMode);
         }
 
         private void ApplyResultChip(bool isWin)
         {
-            // isWin picks both the background and the text colour: true gives the win pair and
-            // false the lose pair. There is no third state.
-            if (_imgResultChip != null) _imgResultChip.color = isWin ? ChipWinBg : ChipLoseBg;
-            if (_txtResult == null) return;
-
-            _txtResult.text = isWin ? TxtWin : TxtLose;
-            _txtResult.color = isWin ? ChipWinTxt : ChipLoseTxt;
+            // isWin picks the wording and the style, which carries both colours. There is no third
+            // state.
+            PaintChip(_imgResultChip, _txtResult, isWin ? TxtWin : TxtLose, isWin ? ChipWin : ChipLose);
         }
 
         private void ApplyReplayButton()
         {
-            if (_imgReplayBtn != null) _imgReplayBtn.color = BtnReplayBg;
-            if (_txtReplay != null)
-            {
-                _txtReplay.text = TxtReplay;
-                _txtReplay.color = BtnReplayTxt;
-            }
+            PaintChip(_imgReplayBtn, _txtReplay, TxtReplay, BtnReplay);
             // The expired label is hidden on every configure, so each row shows its replay text.
             if (_txtExpired != null) _txtExpired.gameObject.SetActive(false);
         }
